When the component gathers its Python search paths, the same directory can appear in the list several times. This happens when the three sources overlap, or when one spelling has a trailing separator or uses the other slash on Windows. The step that is meant to drop repeated paths misses such spellings too, because it compares the raw text. Each directory should count once, whatever its separators look like, and in the gathered list letter case should not matter on Windows. The first spelling should survive exactly as written, and the search order must stay as it is.

The step that gathers the search paths fills d from three places: the entries that LdstrSetLength derives from rhinoPyPath, one platform-specific path, and whatever RfcNameCLRSurrogateRuntimeVersion yields. It uses AddRange, Add and AddRange, and only the first two are guarded, each against a blank value. Nothing compares one source with another, so a directory known to two of them lands in d twice.

The other step involved does try to drop repeats. It takes l.Current into m and calls h.Add(m), giving 754 for a new value and 755 for a repeat. The weakness is that h sees the raw string. The set's comparer may or may not ignore case, but no ordinary string comparer treats a trailing separator as meaningless. So the cause is the same in both places: a path is handled as text, while the question being asked is about directories.

Take a Windows machine where the first source gives C:\Py\Lib, the platform helper gives C:\Py\Lib\ and the last source gives C:/Py/Lib and D:\Extra. Today d ends up with four entries, three of them the same directory. With the new lines the first three share the key C:\Py\Lib, so d holds C:\Py\Lib and D:\Extra. For the other step, take /opt/lib followed by /opt/lib/ with an empty set on a Unix system. Today both give 754. Afterwards the first gives 754 and the second gives 755.

I want one definition of sameness that both steps share, so I put it in a small helper, SearchPathKey, which turns a path into the form used for comparison. It replaces the alternative separator with the main one and trims separators from the end. On Unix both separator characters are the slash, so the replacement does nothing there and a backslash in a name is left alone. The key is only ever compared. What goes into d, and what m holds, is still the string as it was supplied, so a source that writes its paths in a particular way sees its first spelling preserved.

Roots need care, because trimming blindly breaks them. A lone slash would become an empty string, and C:\ would become C:, which on Windows means the current directory of that drive and not its root. The helper therefore puts one separator back when trimming leaves nothing or leaves a volume separator at the end. It does this only if something was actually trimmed: a bare C: has no trailing separator and is returned as it stands, so it never collides with C:\. Blank and null entries are also returned unchanged. That avoids a null dereference, and an empty entry can never be mistaken for the root.

I considered Path.GetFullPath for the key and decided against it. It would resolve relative entries against the current directory, which ties the answer to process state, and it can throw on malformed text that today simply passes through as a string. Search path settings are typed by people, so a step that only compares them should not begin to fail on odd input. The price is that dot segments, doubled separators inside a path and symbolic links are still seen as different, which seems acceptable for this problem.

Another option is a single Distinct over d at the end of the gathering step. With a plain comparer it would miss exactly the spellings that matter here, so it would need the key anyway. Adding through AddNewSearchPaths, with one set of keys spanning the three sources, keeps the first occurrence and leaves the relative order alone. Dropping a later copy of a directory does not change which module an import finds, because the earlier copy is already searched first.

For letter case, the gathering step builds its own set, ignoring case on Windows and comparing exactly elsewhere, using the platform flag l that it already computes. I leave the f parameter alone; it is a StringComparer that a later step probably fills once it knows whether a is 762 or 763, and both codes keep their meaning. In the other step I do not touch case at all, since h arrives with its comparer already chosen.

One thing still has to be checked: h now stores keys instead of raw paths. If some step seeds it with raw paths that end in a separator, or looks up raw strings in it afterwards, that step has to use the same key. Most likely the set starts empty and is used only here. The comments that describe adding m itself, AddRange and Add, or e being left out only when blank would become untrue, so they change along with the code.

Tests should pin the two examples above, including that e still carries C:\Py\Lib\ even though that spelling is not added. They should also check that / and an empty entry stay distinct, that C:\ and C: stay distinct on Windows, that case variants merge in d only on Windows, and that unrelated directories keep their order across the three sources.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -30,32 +31,66 @@
         /// <summary>
         /// Builds the list of Python search paths in a fixed order: entries derived from the
         /// rhinoPyPath value, then one platform-specific path, then whatever
-        /// RfcNameCLRSurrogateRuntimeVersion yields. The method returns null, and the caller gets
-        /// the list only through d.
+        /// RfcNameCLRSurrogateRuntimeVersion yields. A directory that an earlier entry already
+        /// names is left out, even when its separators are written differently. The method returns
+        /// null, and the caller gets the list only through d.
         /// </summary>
         private static List<string> WaitingForActivationStoreOperationUnpinDeployment(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
         {
             bool l = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             List<string> h = new List<string>();
-            // d is pointed at the fresh list before anything is added, so every AddRange and Add
-            // below lands in the instance the caller holds.
+            // d is pointed at the fresh list before anything is added, so every path added below
+            // lands in the instance the caller holds.
             d = h;
+            // One set of keys spans all three sources, so a repeat is caught across them as well.
+            // Letter case is ignored on Windows only.
+            HashSet<string> m = new HashSet<string>(l ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // The static field is overwritten on every call. A blank result adds nothing here, and
             // no error is raised.
             rhinoPyPath = ScopeTrimEnd();
-            if (!String.IsNullOrWhiteSpace(rhinoPyPath)) d.AddRange(g.LdstrSetLength(rhinoPyPath));
+            if (!String.IsNullOrWhiteSpace(rhinoPyPath)) AddNewSearchPaths(d, m, g.LdstrSetLength(rhinoPyPath));
             // Windows and other systems take their path from different helpers. The chosen value
-            // also leaves through e, even when it is blank and is not added.
+            // also leaves through e, even when it is blank or a repeat and is not added.
             string i = l ? IMapViewSplit() : ResourceWriterDefinitionToTextBuffer();
             e = i;
-            if (!String.IsNullOrWhiteSpace(e)) d.Add(e);
-            d.AddRange(g.RfcNameCLRSurrogateRuntimeVersion());
+            if (!String.IsNullOrWhiteSpace(e)) AddNewSearchPaths(d, m, new string[] { e });
+            AddNewSearchPaths(d, m, g.RfcNameCLRSurrogateRuntimeVersion());
             // The code records which branch ran: on Windows 1*1+762 gives 763, on any other
             // platform 0+762 gives 762.
             int j = (l ? 1 : 0) * 1 + 762;
             a = j;
             List<string> k = default;
             return k;
+        }
+
+        /// <summary>
+        /// Appends to target, in the order given, each path whose key is not yet in seen. The first
+        /// spelling of a directory is the one kept, exactly as it was written.
+        /// </summary>
+        private static void AddNewSearchPaths(List<string> target, HashSet<string> seen, IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (seen.Add(SearchPathKey(path))) target.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a path by which repeats are judged: one kind of separator and none at
+        /// the end. The key serves only for comparing and never replaces the path itself.
+        /// </summary>
+        private static string SearchPathKey(string path)
+        {
+            // A blank entry names no directory, so it is compared as it is.
+            if (String.IsNullOrWhiteSpace(path)) return path;
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == unified.Length) return unified;
+            // A root keeps one separator. Without it "/" would be empty, and "C:\" would turn into
+            // "C:", which means the current directory of that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar;
+            return trimmed;
         }
 
         /// <summary>
@@ -441,17 +476,19 @@
         }
 
         /// <summary>
-        /// Takes the enumerator's current string into m and tries to add it to the HashSet h. Used
-        /// with the enumerator step above, this lets only first occurrences through.
+        /// Takes the enumerator's current string into m and tries to add its key to the HashSet h.
+        /// Used with the enumerator step above, this lets only the first spelling of a directory
+        /// through.
         /// </summary>
         private static List<string> NegativeInfinityApplyToMembers(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> h, ref string[] i, ref int j, ref string k, ref List<string>.Enumerator l, ref string m, CodeIDEPythonComponent n)
         {
             string o = l.Current;
             m = o;
             int r;
-            // HashSet.Add returns false for a repeat, as judged by the set's own comparer. A new
-            // value gives 754 and a repeat gives 755.
-            if (h.Add(m))
+            // HashSet.Add returns false for a repeat, as judged by the set's own comparer. The key
+            // goes in and not m, so other separators do not make a directory look new. A new
+            // directory gives 754 and a repeat gives 755.
+            if (h.Add(SearchPathKey(m)))
                 r = 0;
             else
             {
